Generating the secured function for an item type is hard to follow and risky to change. One method sets up every kind of access, decides which kinds take part in the combined permission, fills in the SQL and names the function. Whether mandatory or domain access is present is tested in several differently written ways.

Restructure this so that each kind of access is generated separately, next to the inputs it depends on, and the merging and SQL assembly can be read on their own. The generated SQL, the function name and the behaviour for derived permission classes must stay exactly as they are.

CreateSecuredFunctionWhenAllDependsOnExist currently does four jobs in one body. It constructs three generators and runs them, it sorts the resulting statements into two lists for the combiner, it fills in SecuredFunctionBodyTemplate, and it wraps the text in a SecuredFunction named after InstanceData. None of these is complicated alone, but a reader who wants to know how mandatory access enters the SQL has to follow it through all of them.

The awkward part is how absence is handled. Role-based access always yields a statement that is used directly, while the mandatory and domain statements can be null. The domain null check is an if around an Add, the mandatory one is a conditional expression choosing between a one-element list and an empty one, and both checks come back as null-conditional reads of Sql in the Format call. One rule is therefore written in three shapes, and whoever touches one has to notice the others.

The inputs are also some distance from their use. SetDomainAccessControl copies the relationship infos into _derivedRelationshipInfos, and the only sign of what they are for comes later, in the middle of the long method. The same goes for the policies that SetMandatoryAccessControlPolicies stores in MacPolicies. I want each setter followed by the step that consumes what it stored.

So I give each kind of access its own private step returning an AccessControlStatement: GenerateDomainAccessStatement goes right after the domain setter, GenerateMandatoryAccessStatement right after the policy setter, and GenerateRoleBasedAccessStatement next to them, since it has no input beyond the item type. The overridden method then reads as a summary: run the three steps, format the body, name the function.

The merging and the template belong together in FormatSecuredFunctionBody. The combiner expression and the fragments have to agree about which kinds of access are present, because the combiner presumably refers to what the fragments define. Taking the same three statements as parameters for both purposes keeps that agreement inside one short method. I keep the combiner result as an inferred local there, because it only goes into the Format call and nothing needs its type spelled out.

For absence I use a small helper, ListExistingStatements, which takes any number of statements and keeps the non-null ones in the order given. Role-based and domain go into the first list in that order, as now, and mandatory alone goes into the second. Order matters because the combiner may well emit its terms in list order, and the text has to come out identical. The null-conditional reads in the Format call stay, since a template slot needs an empty string while a list needs an omission.

One language detail deserves care. ListExistingStatements has a params array, and calling it with a single null mandatory statement could look as if it passed a null array. It does not: the argument's static type is AccessControlStatement, which does not convert to an array of that type, so the compiler wraps it in a one-element array and the filter yields an empty list. Only a bare null literal would go wrong, and no call passes one.

Take an item type with no mandatory and no domain statement, whose role-based fragment is the text R. Today the first list holds the role-based statement alone, the second is empty, and the template receives R followed by two empty strings and the combiner. With the new arrangement the helper drops the null domain statement from the first call and the null mandatory statement from the second, so the combiner gets the same two lists and Format the same arguments.

Now take one where all three exist, with fragments R, M and D. Today the combiner receives role-based then domain in the first list and mandatory in the second, and the template gets R, M, D in that slot order. The new code builds the first list from role-based and domain and the second from mandatory, and passes the three Sql values in the same R, M, D order. The generators also still run in the sequence role-based, mandatory, domain, so if more than one could throw, the same exception surfaces first.

A null role-based statement is the one input where the lists could differ, because the helper would filter it out while the present code puts it in the list regardless. That is not a supported case today, since its Sql is read without any guard, and that read stays unguarded. I would rather have it fail there than quietly produce a function without role-based access.

I considered making the new steps protected and virtual so that derived classes could replace just one kind of access. Several classes derive from this one and override CreateSecuredFunctionWhenAllDependsOnExist, and RelationshipItemTypePermission calls back into the base version. That override point has to keep its signature and meaning, and it does. Adding further hooks without a concrete need would widen the contract, and private members cannot clash with names the derived classes may already use, so private it is.

I also considered dropping the empty slots when a fragment is absent, which would give tidier SQL. I leave that alone: the text becomes the definition of a database function, and whether anything compares that definition with a stored one still has to be checked. A restructuring should not alter it, so the template and the invariant-culture formatting remain untouched. The comments do need to move with the code: the file summary, the template description and the note on MacPolicies should say where each thing now happens.

A test should pin the generated body and function name for the four combinations of mandatory and domain access being present or absent, comparing the full text. Captured before the restructuring, those expectations should hold afterwards without adjustment. It is also worth one case through RelationshipItemTypePermission, since it relies on the base method. The combination with mandatory absent matters most, because it exercises the single null argument to the helper.

@@ -1,9 +1,9 @@
 /*
  * Builds the secured function for an item type that supports role-based, mandatory and domain
  * access control. Callers first supply MAC policies and derived relationship infos through the
- * setters. CreateSecuredFunctionWhenAllDependsOnExist then asks a generator for each kind of
- * access to emit its SQL fragment. It also asks a combiner for the expression that merges their
- * permission levels. These pieces are placed into one SELECT over the item type's table, which
+ * setters. CreateSecuredFunctionWhenAllDependsOnExist then runs one step for each kind of access
+ * to generate its SQL fragment. A last step asks a combiner for the expression that merges their
+ * permission levels, and it places these pieces into one SELECT over the item type's table, which
  * keeps rows whose combined permission is above zero.
  */
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
   {
     /// <summary>
     /// {0} is the table, {1} to {3} are the role-based, mandatory and domain fragments, and {4} is
-    /// the combiner. An absent fragment becomes an empty string.
+    /// the combiner. FormatSecuredFunctionBody fills them in, and an absent fragment becomes an
+    /// empty string.
     /// </summary>
     private const string SecuredFunctionBodyTemplate =
 @"SELECT item.*, [permission_value].[id_$_permission] AS id_$_permission
@@ -39,8 +40,8 @@
     public override string InstanceData => ItemType.InstanceData;
 
     /// <summary>
-    /// Replaced as a whole by SetMandatoryAccessControlPolicies and read when the function body is
-    /// generated.
+    /// Replaced as a whole by SetMandatoryAccessControlPolicies and read by
+    /// GenerateMandatoryAccessStatement when the function is generated.
     /// </summary>
     protected IList<MacPolicy> MacPolicies { get; } = new List<MacPolicy>();
 
@@ -74,6 +75,16 @@
       _derivedRelationshipInfos = derivedRelationshipInfos.ToList();
     }
 
+    /// <summary>
+    /// Generates the domain access statement from the current derived relationship infos. The
+    /// result can be null, and the function then has no domain part.
+    /// </summary>
+    private AccessControlStatement GenerateDomainAccessStatement()
+    {
+      DomainAccessSqlGenerator domainAccessSqlGenerator = new DomainAccessSqlGenerator(_nonPersistingDerivedRelationshipSqlGenerator);
+      return domainAccessSqlGenerator.GenerateSql(ItemType, _derivedRelationshipInfos);
+    }
+
     public override void SetMandatoryAccessControlPolicies(IEnumerable<MacPolicy> policies)
     {
       // Every policy is validated before anything changes. If any error is found, the call throws
@@ -92,37 +103,53 @@
       }
     }
 
+    /// <summary>
+    /// Generates the mandatory access statement from the current policies. The result can be null,
+    /// and the function then has no mandatory part.
+    /// </summary>
+    private AccessControlStatement GenerateMandatoryAccessStatement()
+    {
+      MandatoryAccessSqlGenerator mandatoryAccessSql = new MandatoryAccessSqlGenerator(_macConditionCompiler);
+      return mandatoryAccessSql.GenerateSql(ItemType, MacPolicies);
+    }
+
+    /// <summary>
+    /// Generates the role-based access statement, which every secured function needs.
+    /// </summary>
+    private AccessControlStatement GenerateRoleBasedAccessStatement()
+    {
+      RoleBasedAccessSqlGenerator roleBasedAccessSql = new RoleBasedAccessSqlGenerator();
+      return roleBasedAccessSql.GenerateSql(ItemType, EmptyAccessSqlGeneratorContext.Instance);
+    }
+
     protected override SecuredFunction CreateSecuredFunctionWhenAllDependsOnExist()
     {
-      RoleBasedAccessSqlGenerator roleBasedAccessSql = new RoleBasedAccessSqlGenerator();
-      AccessControlStatement roleBasedAccessControlStatement = roleBasedAccessSql.GenerateSql(ItemType, EmptyAccessSqlGeneratorContext.Instance);
+      AccessControlStatement roleBasedAccessControlStatement = GenerateRoleBasedAccessStatement();
+      AccessControlStatement mandatoryAccessControlStatement = GenerateMandatoryAccessStatement();
+      AccessControlStatement domainAccessControlStatement = GenerateDomainAccessStatement();
 
-      MandatoryAccessSqlGenerator mandatoryAccessSql = new MandatoryAccessSqlGenerator(_macConditionCompiler);
-      AccessControlStatement mandatoryAccessControlStatement = mandatoryAccessSql.GenerateSql(ItemType, MacPolicies);
+      string fullSecuredFunctionBody = FormatSecuredFunctionBody(roleBasedAccessControlStatement, mandatoryAccessControlStatement, domainAccessControlStatement);
 
-      DomainAccessSqlGenerator domainAccessSqlGenerator = new DomainAccessSqlGenerator(_nonPersistingDerivedRelationshipSqlGenerator);
-      AccessControlStatement domainAccessControlStatement = domainAccessSqlGenerator.GenerateSql(ItemType, _derivedRelationshipInfos);
+      // The function is named after InstanceData, which is the name IsAllDependsOnExistQuery looks
+      // for in the 'secured' schema.
+      return new SecuredFunction(InstanceData, fullSecuredFunctionBody);
+    }
 
+    /// <summary>
+    /// Merges the permission levels of the statements and fills in SecuredFunctionBodyTemplate. The
+    /// mandatory and domain statements may be null.
+    /// </summary>
+    private string FormatSecuredFunctionBody(AccessControlStatement roleBasedAccessControlStatement, AccessControlStatement mandatoryAccessControlStatement, AccessControlStatement domainAccessControlStatement)
+    {
       // Role-based access is always part of the combined levels, and domain access is added only
       // when it produced a statement. Mandatory access is passed separately as an absolute level.
-      List<AccessControlStatement> allAccessLevelsStatements =
-        new List<AccessControlStatement>() { roleBasedAccessControlStatement };
-      if (domainAccessControlStatement is not null)
-      {
-        allAccessLevelsStatements.Add(domainAccessControlStatement);
-      }
-      List<AccessControlStatement> absoluteAccessLevelsStatements =
-        mandatoryAccessControlStatement is not null
-          ? new List<AccessControlStatement>
-            {
-              mandatoryAccessControlStatement
-            }
-          : new List<AccessControlStatement>();
+      List<AccessControlStatement> allAccessLevelsStatements = ListExistingStatements(roleBasedAccessControlStatement, domainAccessControlStatement);
+      List<AccessControlStatement> absoluteAccessLevelsStatements = ListExistingStatements(mandatoryAccessControlStatement);
 
       var accessLevelCombiner = AccessLevelCombiningSqlGenerator.GenerateSql(allAccessLevelsStatements, absoluteAccessLevelsStatements);
 
       // Invariant culture keeps the formatting of the SQL text independent of the server's locale.
-      var fullSecuredFunctionBody = string.Format(
+      return string.Format(
         System.Globalization.CultureInfo.InvariantCulture,
         SecuredFunctionBodyTemplate,
         Database.InnDatabase.GetTableName(InstanceData),
@@ -130,10 +157,14 @@
         mandatoryAccessControlStatement?.Sql ?? string.Empty,
         domainAccessControlStatement?.Sql ?? string.Empty,
         accessLevelCombiner);
+    }
 
-      // The function is named after InstanceData, which is the name IsAllDependsOnExistQuery looks
-      // for in the 'secured' schema.
-      return new SecuredFunction(InstanceData, fullSecuredFunctionBody);
+    /// <summary>
+    /// Keeps the statements that are not null, in the order given.
+    /// </summary>
+    private static List<AccessControlStatement> ListExistingStatements(params AccessControlStatement[] statements)
+    {
+      return statements.Where(statement => statement is not null).ToList();
     }
   }
 }
